The paged chat record and the two chat history reports always hand back each message's full text. A screen that lists many messages per page usually needs only the first words, so every caller has to cut the text itself.

Let callers set ContentPreviewLength on Chat to limit the message text in those three results. Longer texts are cut to fit and end in an ellipsis that counts towards the limit. Zero, the default, or a negative value keeps full text. Record counts must not change, and ChatMessageGet must always return whole messages.

The three paged message methods, ChatMessageGetPage, ChatHistoryReport and ChatRestHistoryReport, each end by returning whatever execSPGetPageDataTable gives them for their procedure, the page size and the page index. Nothing happens between the call and the return, so the message text reaches the caller at whatever length the procedure selects. The class offers no way to ask for less.

That is right for reading a conversation and awkward for an overview. In a report the message is one column among several, and one long message can stretch a row far beyond its neighbours. Each screen that wants a tidy list has to shorten the text itself, and each will probably choose its own rule for the cut and for how the cut is shown. A single rule next to the calls that fetch the messages is easier to keep consistent.

I make this a setting on the Chat object, ContentPreviewLength, with zero meaning full text. The class already carries per-instance state in the shared dp field, so one more value that its methods consult fits the way it is built. Adding a length argument to each method would mean three parallel signatures for one idea. A setting leaves the existing signatures alone, and an instance that never touches it takes the same path as today.

Another candidate is a new field on ChatMessageInfo, since PageSize and PageIndex already travel there. That model is defined elsewhere, and the limit says how results are presented, not which message is meant. Sending a length to the stored procedures is also possible in principle, but they would have to accept a new parameter, and a database that has not been updated would probably reject the call. Working on the returned table needs nothing from the server.

The cost of that choice is that the full text still crosses the connection before it is cut. I accept this because only one page of rows is involved, and the need is a consistent short text for display, not a smaller transfer. If transfer size matters later, the procedures can take over the work behind the same setting.

The cutting rule must be exact. The limit covers the whole resulting string, including the mark, so a caller who reserves ten characters never receives eleven. The mark is the single ellipsis character, not three dots, so even a limit of one is well defined: a longer text becomes just the ellipsis. A text whose length equals the limit is returned whole, since nothing needs to be hidden.

Take a limit of 10 and the message "Is the private room free at seven tonight?". Under the present lines the report row holds that whole sentence, and no setting can change it. Under the new lines nine characters are kept and the mark is added, giving "Is the pr…", exactly ten characters. With the limit left at zero the helper returns at its first test and the row still holds the whole sentence.

A chat text may well contain emoji, which occupy two char values in a .NET string. If the cut falls between them, the preview ends in half a character that displays as garbage. So when the last kept char is a high surrogate, I drop it as well. For a limit of 5 and a text of "Yes", one emoji and "ok!", the plain cut would keep four chars and split the emoji; the new rule keeps three and returns "Yes…", one short of the limit, which is still within the promise.

The helper has to find the text column in the table. ChatRestHistoryReport's description says its result includes the message content, and I expect the column to be called Content in all three results, but the procedures have to be checked for that. If a result has no such column, the helper returns the page untouched instead of throwing, because a display preference should not make a report fail. A null page or a null table also passes straight through.

Individual cells need a little care too. A database null arrives as DBNull, and casting it with as string gives null, so the row is skipped and the cell stays null instead of turning into an empty string. Depending on how the data port fills its tables, the column may be marked read-only, in which case assigning to it would throw. Clearing that flag on the column first avoids the question. Once the loop is done I accept the changes, so that shortened rows are not left flagged as modified.

RecordCount needs no attention. The helper only assigns cell values within existing rows; it neither adds nor removes rows and never writes to the count. The page size and page index go into the call exactly as before. A pager built on these results should therefore show the same number of pages with or without a limit, and only the text in the cells differs.

ChatMessageGet stays outside the setting on purpose. It fetches messages themselves, or only their number when IsGetAmount is 1, and a receiver who gets a truncated message has lost part of what was said. I note that beside its return, because someone seeing the other three methods shorten their text could easily take the omission for an oversight. The summary at the top of the file also gains a sentence saying which methods follow the setting.

The members sit in a region named for IChat, and I leave that interface alone. Code that holds this object only as an IChat will probably not see the new property until the interface is extended, which is a separate decision because it affects any other implementation. Code holding a Chat can use it at once. Since the value lives on the instance, anyone sharing one object between a full view and a list should set it before each use or keep two objects.

Tests should pin the boundaries: a text one shorter than the limit, one equal to it and one longer, plus limits of one, zero and a negative number. A null cell, a table without the Content column and an emoji on the cut each deserve a case. One more should set a limit and check that ChatMessageGet still returns the complete text, and that RecordCount for a paged call is the same with and without the limit.

@@ -3,7 +3,9 @@
  * history reports. Every method follows the same order on the shared SqlDataport: it clears the
  * parameter list, adds its own parameters, then runs one stored procedure. Results come back as
  * scalars, tables or paged DataTableData. UserGetInfo alone maps a row into a model object, and
- * GetLastUser alone builds a DataTableData by hand.
+ * GetLastUser alone builds a DataTableData by hand. When ContentPreviewLength is above zero, the
+ * paged chat record and the two history reports shorten the message text in their results;
+ * ChatMessageGet always returns it whole.
  */
 using System.Data;
 using sydania.Model;
@@ -21,6 +23,31 @@
         /// state, which is why each method begins by clearing it.
         /// </summary>
         private SqlDataport dp = new SqlDataport();
+
+        /// <summary>
+        /// Name of the message text column in the paged message results.
+        /// </summary>
+        private const string ContentColumn = "Content";
+
+        /// <summary>
+        /// Ends a shortened text. It is a single character (an ellipsis), so even a limit of 1
+        /// leaves room for it.
+        /// </summary>
+        private const string PreviewMark = "\u2026";
+
+        /// <summary>
+        /// Zero keeps the full message text.
+        /// </summary>
+        private int contentPreviewLength = 0;
+
+        /// <summary>
+        /// 聊天记录分页和报表中消息内容的最大长度（包含省略号），小于等于0时返回完整内容
+        /// </summary>
+        public int ContentPreviewLength
+        {
+            get { return contentPreviewLength; }
+            set { contentPreviewLength = value; }
+        }
 
         #region IChat 成员
 
@@ -115,6 +142,8 @@
             dp.addParamenters("@ToUserId", info.ToUserId);
             dp.addParamenters("@State", info.State);
             dp.addParamenters("@IsGetAmount", info.IsGetAmount);
+            // ContentPreviewLength is deliberately not applied here: this method delivers the
+            // messages themselves, and a shortened one would lose part of what was said.
             return dp.execSPGetDataTable("sp_Chat_Message_get");
         }
 
@@ -130,7 +159,8 @@
             dp.addParamenters("@State", info.State);
             // Page size and index go to execSPGetPageDataTable and are not added as named
             // parameters.
-            return dp.execSPGetPageDataTable("sp_Chat_Message_getPage", info.PageSize, info.PageIndex);
+            DataTableData page = dp.execSPGetPageDataTable("sp_Chat_Message_getPage", info.PageSize, info.PageIndex);
+            return ShortenPageContent(page);
         }
 
         /// <summary>
@@ -171,7 +201,8 @@
             dp.addParamenters("@RestId", info.RestId);
             // Both report methods take UserID and RestId from the same ChatMessageInfo and differ
             // only in the procedure they call.
-            return dp.execSPGetPageDataTable("sp_Chat_Message_getHistoryReport", info.PageSize, info.PageIndex);
+            DataTableData page = dp.execSPGetPageDataTable("sp_Chat_Message_getHistoryReport", info.PageSize, info.PageIndex);
+            return ShortenPageContent(page);
         }
 
         /// <summary>
@@ -182,9 +213,49 @@
             dp.ClearSqlPareamters();
             dp.addParamenters("@UserId", info.UserID);
             dp.addParamenters("@RestId", info.RestId);
-            return dp.execSPGetPageDataTable("sp_Chat_Message_getRestHistoryReport", info.PageSize, info.PageIndex);
+            DataTableData page = dp.execSPGetPageDataTable("sp_Chat_Message_getRestHistoryReport", info.PageSize, info.PageIndex);
+            return ShortenPageContent(page);
         }
 
         #endregion
+
+        /// <summary>
+        /// 按ContentPreviewLength缩短一页结果中的消息内容
+        /// </summary>
+        private DataTableData ShortenPageContent(DataTableData page)
+        {
+            if (contentPreviewLength <= 0 || page == null || page.Data == null)
+                return page;
+            // A result without the text column has nothing to shorten and is returned as it is.
+            if (!page.Data.Columns.Contains(ContentColumn))
+                return page;
+            DataColumn column = page.Data.Columns[ContentColumn];
+            // A table may mark the column read-only, which would make the assignment below throw.
+            column.ReadOnly = false;
+            foreach (DataRow row in page.Data.Rows)
+            {
+                // DBNull is not a string, so a null text is skipped and stays null.
+                string content = row[column] as string;
+                if (content == null || content.Length <= contentPreviewLength)
+                    continue;
+                row[column] = MakePreview(content, contentPreviewLength);
+            }
+            // Without this the shortened rows would be left marked as modified.
+            page.Data.AcceptChanges();
+            return page;
+        }
+
+        /// <summary>
+        /// 截取消息内容并加上省略号，结果不超过maxLength（maxLength至少为1）
+        /// </summary>
+        private static string MakePreview(string content, int maxLength)
+        {
+            // The mark counts towards the limit.
+            int keep = maxLength - PreviewMark.Length;
+            // An emoji takes two chars; when the cut would split one, it is dropped entirely.
+            if (keep > 0 && char.IsHighSurrogate(content[keep - 1]))
+                keep--;
+            return content.Substring(0, keep) + PreviewMark;
+        }
     }
 }
